The route view model spells out the same rules in more than one place, and the copies have already drifted. The waypoint text list and the map each decide for themselves which waypoint is the aircraft's next one. The map never highlights anything while the sim reports an empty next-waypoint id, but the list still brackets a waypoint whose ident is empty. The no-plan snapshot and the debounce restart also exist twice. Each rule should live in one place, so the list and the map always agree. Apart from that one case, nothing a user sees should change.

The class turns the current flight plan and the live aircraft state into three things for the UI: the `Snapshot` for the map, the `Wegpunkte` text and the `WegpunkteHinweis` line. Several small rules that feed these outputs are written out twice. That would only be untidy if the copies were identical, but one pair already disagrees.

The clearest case is the choice of the "next" waypoint. In `Wegpunktliste` the bracket test is `string.Equals(n, _state?.NextWaypointId, StringComparison.OrdinalIgnoreCase)`. In `Rebuild` the map's `IsNext` flag uses a stricter test. It requires `_state != null`, then `_state.NextWaypointId.Length > 0`, and only then compares case-insensitively. The comment in `Rebuild` states the intent: an empty next-waypoint id never highlights anything, not even a waypoint whose ident is empty. The list does not follow that rule. With a state present, an empty `NextWaypointId` and a plan waypoint whose ident is empty, `string.Equals("", "", ...)` is true. The list then shows `[]`, while the map leaves that point unmarked.

Here is a concrete plan: EDDF, an empty ident, EDDM, with the sim reporting an empty next id. Today the list reads "EDDF  →  []  →  EDDM" and the map highlights nothing. After the change the list reads "EDDF  →    →  EDDM", which matches the map. The normal case does not move. With EDDF, DF123, EDDM and next id df123, both versions give "EDDF  →  [DF123]  →  EDDM" and the map flags DF123. Without a state, nothing is bracketed or flagged in either version.

I want one private predicate, `IstNaechster(string ident)`, that holds the stricter rule, with the comment that explains it moved into its summary. `Wegpunktliste` uses it for the brackets and `Rebuild` uses it for `IsNext`. The stricter rule is the one to keep because it is the documented one and the map already obeys it. Loosening the map to match the list would start highlighting random empty-ident points whenever the sim has no active leg. `NextWaypointId` is dereferenced with `.Length` in the existing map test, so it is probably never null once a state exists. The helper keeps the same null check on `_state` and the same `.Length` guard, so it makes no new assumption.

I considered going the other way and letting `Rebuild` pass each waypoint's "next" status into `Wegpunktliste`. The list would then read it from the `RoutePoint` objects. That does not work, because the list must cover every plan waypoint, including unresolved ones that never become a `RoutePoint`. The list is built from `_route.Waypoints` idents for exactly that reason. A predicate on the ident serves both callers without tying the list to the map's filtering.

That also explains the unused first parameter of `Wegpunktliste`. It receives `gezeichnet`, the drawn points, and never reads it. The method only needs the unresolved idents for the hint. Keeping a parameter that looks as if the list depends on the drawn points invites someone to "use" it and lose the unresolved entries. I drop it and let the method take only `fehlend`. The single call in `Rebuild` becomes `Wegpunktliste(unresolved)`. The method is private, so nothing outside the class is affected.

Inside the same method, `Platzrundentext()` appears twice in the hint expression. It is used once as the `{2}` argument of the "sim counts more waypoints" sentence and once, trimmed, as the standalone third case. It depends only on `_route`, so I compute it once into a local and use the local in both spots. The original evaluated it only in the branch that was taken, but the method has no side effects beyond looking up translated strings. Evaluating it in the unresolved-idents case too changes nothing visible. The three cases keep their order and conditions exactly: the sim's count is greater than the plan's and the plan is non-empty, then unresolved idents, then the approach text with its " — " prefix trimmed.

The second duplication is the no-plan snapshot. The `_snapshot` field starts as `new() { Problem = Sprache.T("Kein Flugplan gefunden.") }`, and the early exit in `Rebuild` builds the same object again. If the wording ever changes, one copy will be missed, and the tile will show one text before the first reload and another after a failed one. A small static factory, `OhneFlugplan()`, returns a fresh snapshot each time. The field initializer and `Rebuild` both call it. It must stay a factory and not a shared instance, because the property setter compares references through `Set`. Handing out new objects keeps the change notification exactly as it works today. The translation call also still runs at the same moments as before.

The third duplication sits in `StartWatching`. The `Changed`/`Created` handler and the separate `Renamed` lambda both send `() => { _debounce.Stop(); _debounce.Start(); }` to the UI thread. The comment explains why `Renamed` needs its own lambda: `RenamedEventHandler` is a different delegate type. That reason stays, but the body the two lambdas share can be a method. I add `RestartDebounce()`, which does the stop-then-start, and both handlers become `(_, _) => OnUi(RestartDebounce)`. The method group converts to the `Action` that `OnUi` expects. The note about UI-thread ownership of the `DispatcherTimer` moves to the new method's summary, where it describes the actual restart. I leave the `Tick` handler alone. It stops the timer and calls `Reload`, which is a different action, not a copy of the restart.

All three helpers are private, so the public surface stays exactly as callers use it. That means the constructor taking the airport lookup, `OnStateChanged`, `OnAirportsLoaded`, `Snapshot`, `ZielKennung`, `Plan` and `Dispose`. The destination lookup and the approach data other parts of the app read from `ZielKennung` and `Plan` are untouched.

Comments need mending wherever the change makes them inaccurate. The bracket comment in `Wegpunktliste` now says the same waypoint is marked as on the map, and that an empty next id brackets nothing. The comment about empty ids in `Rebuild` moves into the predicate's documentation, and a short German note at the `points.Add` call points there. The header comment on the watcher handler shrinks to the part that is still true at that spot.

Edge cases I checked:
- A plan with no waypoints still gives an empty `Wegpunkte` through the `namen.Count == 0` guard.
- A null `_state` makes `IstNaechster` false for every ident, as both old tests did for normal idents.
- A waypoint missing coordinates still appears in the list and is named in the hint. It is still skipped on the map, and it can still be bracketed in the list if it is the next one, just as before.
- The fewer-than-two-points path still runs after `Wegpunktliste`, so the list is complete even when the map shows only a reason.

A test should pin down the agreement between list and map. Give a route with one empty-ident waypoint and a state whose `NextWaypointId` is empty. Check that `Wegpunkte` contains no brackets and that no `RoutePoint` in `Snapshot.Points` has `IsNext` set. A second case uses a mixed-case next id such as df123 against plan ident DF123, and expects the bracket and the flag on the same waypoint. A third asserts that a route-less reload leaves `Snapshot.Problem` at the no-plan message, identical to the initial snapshot's text.

@@ -48,7 +48,14 @@
     private FlightRoute _route = FlightRoute.Empty;
 
     /// <summary>Was die Karte zeigt. Siehe <see cref="RouteSnapshot"/>.</summary>
-    private RouteSnapshot _snapshot = new() { Problem = Sprache.T("Kein Flugplan gefunden.") };
+    private RouteSnapshot _snapshot = OhneFlugplan();
+
+    /// <summary>
+    /// Der Schnappschuss, wenn es keine Route gibt – beim Start und bei jedem Rebuild ohne Plan.
+    /// Returns a fresh object each time, so setting it always raises a change notification.
+    /// </summary>
+    private static RouteSnapshot OhneFlugplan() =>
+        new() { Problem = Sprache.T("Kein Flugplan gefunden.") };
 
     /// <param name="airportLookup">
     /// Wird erst bei Bedarf aufgerufen (und nach dem Laden der Plätze neu):
@@ -122,32 +129,42 @@
 
     private string _wegpunkteHinweis = string.Empty;
 
-    private void Wegpunktliste(IReadOnlyList<RoutePoint> gezeichnet, IReadOnlyList<string> fehlend)
+    /// <summary>
+    /// Whether <paramref name="ident"/> is the aircraft's next waypoint, compared ignoring case.
+    /// Without a state, or with an empty next-waypoint id, no waypoint is next – not even one
+    /// whose ident is empty. The text list and the map both ask here, so they always mark the
+    /// same waypoint.
+    /// </summary>
+    private bool IstNaechster(string ident) =>
+        _state != null
+        && _state.NextWaypointId.Length > 0
+        && string.Equals(_state.NextWaypointId, ident, StringComparison.OrdinalIgnoreCase);
+
+    private void Wegpunktliste(IReadOnlyList<string> fehlend)
     {
         var namen = _route.Waypoints.Select(w => w.Ident).ToList();
 
-        // Every plan waypoint is listed, resolved or not. The one matching the aircraft's next
-        // waypoint id, compared ignoring case, is bracketed with its spelling from the plan.
-        // Example: EDDF, DF123, EDDM with next id df123 gives "EDDF  →  [DF123]  →  EDDM". Without
-        // a state nothing is bracketed.
+        // Every plan waypoint is listed, resolved or not. The one IstNaechster picks is bracketed
+        // with its spelling from the plan – the same one the map highlights. Example: EDDF,
+        // DF123, EDDM with next id df123 gives "EDDF  →  [DF123]  →  EDDM". Without a state, or
+        // with an empty next id, nothing is bracketed.
         Wegpunkte = namen.Count == 0 ? string.Empty
-            : string.Join("  →  ", namen.Select(n =>
-                string.Equals(n, _state?.NextWaypointId, StringComparison.OrdinalIgnoreCase)
-                    ? $"[{n}]" : n));
+            : string.Join("  →  ", namen.Select(n => IstNaechster(n) ? $"[{n}]" : n));
 
         // Three cases in priority order: the sim counts more waypoints than the file (e.g. 7
         // against 4, also showing the sim's current index); otherwise the unresolved idents;
         // otherwise the planned approach alone, with its leading space-and-dash prefix trimmed. A
         // zero count or an empty plan list skips the first case.
         var simWegpunkte = _state?.WaypointCount ?? 0;
+        var platzrunde = Platzrundentext();
         WegpunkteHinweis =
             simWegpunkte > namen.Count && namen.Count > 0
                 ? Sprache.T("Der Simulator führt {0} Wegpunkte, die Flugplandatei nennt {1}{2}. Gerade dran ist Nummer {3}.",
-                    simWegpunkte, namen.Count, Platzrundentext(), _state?.WaypointIndex)
+                    simWegpunkte, namen.Count, platzrunde, _state?.WaypointIndex)
             : fehlend.Count > 0
                 ? Sprache.T("Für diese Punkte fehlen noch die Koordinaten: {0}. Sie erscheinen, sobald der Simulator die Plätze geladen hat.",
                     string.Join(", ", fehlend))
-            : Platzrundentext().TrimStart(' ', '—').Trim();
+            : platzrunde.TrimStart(' ', '—').Trim();
     }
 
     /// <summary>
@@ -227,19 +244,28 @@
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
                 EnableRaisingEvents = true,
             };
-            // Watcher events arrive off the UI thread, while the DispatcherTimer belongs to the
-            // dispatcher, so the restart is sent there; stop-then-start resets the countdown.
-            FileSystemEventHandler handler = (_, _) => OnUi(() => { _debounce.Stop(); _debounce.Start(); });
+            // Watcher events arrive off the UI thread, so the restart is sent there.
+            FileSystemEventHandler handler = (_, _) => OnUi(RestartDebounce);
             _watcher.Changed += handler;
             _watcher.Created += handler;
             // Renamed uses a different delegate type, so it gets its own lambda with the same
             // restart.
-            _watcher.Renamed += (_, _) => OnUi(() => { _debounce.Stop(); _debounce.Start(); });
+            _watcher.Renamed += (_, _) => OnUi(RestartDebounce);
         }
         catch (Exception)
         {
             // Kein Flugplan-Ordner ist kein Fehler.
         }
+    }
+
+    /// <summary>
+    /// Restarts the quiet-period countdown; stop-then-start resets it. Runs on the UI thread,
+    /// because the DispatcherTimer belongs to the dispatcher.
+    /// </summary>
+    private void RestartDebounce()
+    {
+        _debounce.Stop();
+        _debounce.Start();
     }
 
     private static void OnUi(Action action)
@@ -265,7 +291,7 @@
         // text.
         if (!_route.HasRoute)
         {
-            Snapshot = new RouteSnapshot { Problem = Sprache.T("Kein Flugplan gefunden.") };
+            Snapshot = OhneFlugplan();
             return;
         }
 
@@ -297,17 +323,13 @@
             // Plätze bekommen einen Ring, der Rest bleibt punktförmig; der
             // nächste Wegpunkt wird hervorgehoben.
             bool istPlatz = wp.Kind == RouteWaypointKind.Airport;
-            // An empty next-waypoint id never highlights anything, not even a waypoint whose ident
-            // is empty.
-            bool naechster = _state != null
-                && _state.NextWaypointId.Length > 0
-                && string.Equals(_state.NextWaypointId, wp.Ident, StringComparison.OrdinalIgnoreCase);
-            points.Add(new RoutePoint(wp.Ident, lat.Value, lon.Value, istPlatz) { IsNext = naechster });
+            // Dieselbe Regel wie in der Textliste, siehe IstNaechster.
+            points.Add(new RoutePoint(wp.Ident, lat.Value, lon.Value, istPlatz) { IsNext = IstNaechster(wp.Ident) });
         }
 
         // Die Liste zeigt den Plan, und zwar vollständig, bevor wir prüfen, ob
         // genug Punkte für die Karte da sind.
-        Wegpunktliste(points, unresolved);
+        Wegpunktliste(unresolved);
 
         // A line needs two points. With fewer, the snapshot carries only the title and a reason,
         // and the missing positions are preferred over the generic message.
